The button for changing a prescription's state in the prescription journal does not reliably match what it can offer. Taking the journal out of read-only mode enables it even when there are no target states, and supplying states while the journal is read-only enables it despite the lock. A list containing an unsupported state also leaves a half-built menu behind.

The button should be usable only when the journal is unlocked and has states to offer, including before any have been supplied. A locked journal should raise no state change, and a rejected list should leave the previous menu intact.

The state button has two independent reasons to be disabled: the journal is read-only, or there is no state to switch to. The present code treats them as one value. InitChangeStateMenu writes _stateButton.Enabled from the list alone, and ReadOnly writes the same property from its argument alone. Neither knows what the other decided, so whichever runs last wins. The comment in ReadOnly even admits it: leaving read-only mode enables the buttons whatever InitChangeStateMenu set before.

The first failing sequence is an empty menu followed by unlocking. InitChangeStateMenu(null) clears the menu, sets Enabled to false and returns. ReadOnly(false) then assigns !p, which is true, so the user gets a live button with nothing behind it. With the new lines, the first call records that there are no states, and the second works out true and false, so the button stays disabled.

The reverse order is worse, because it breaks the lock. After ReadOnly(true) the button is disabled, but InitChangeStateMenu with a list holding only Released ends by setting Enabled to true. The journal is still meant to be read-only, yet its state menu works. Under the new lines the same call fills the menu with one item and leaves the button disabled; a later ReadOnly(false) enables it without anyone having to supply the list again.

So I want to remember both facts and derive the property from them. Two boolean fields are enough, _isReadOnly and _hasStates, and a small private method, UpdateStateButton, becomes the one place in these methods that assigns _stateButton.Enabled. InitChangeStateMenu and ReadOnly each record their own fact and then call it. That makes the order of the two calls irrelevant, which is the property that is missing today.

I considered having ReadOnly look at _popupMenu.LinksPersistInfo.Count instead of keeping a flag. That saves a field, but it relies on a collection whose name suggests it exists for persisting links, and I am not certain the library keeps it filled once the menu has been shown. A flag that this class sets itself has no such doubt. It also leaves the other half of the problem, remembering the lock, unsolved, so a field is needed anyway.

The second weakness is in how the menu is built. InitChangeStateMenu clears the old items, then creates, captions and adds each new item inside one loop, and the default branch of the switch throws from the middle of it. Take a list with Released followed by a value the switch does not name. Today the old menu is gone, one item captioned на "отпущен" is in place, and the exception leaves with the button's enabled state untouched. The menu then matches neither the old list nor the new one.

This belongs to the same purpose, since a button state derived from _hasStates is only honest if that flag and the menu change together. The remedy is to build the complete list of items before clearing anything. CreateStateItems returns the prepared items, and only then does InitChangeStateMenu empty the bar manager and the popup and put the new ones in. For that same list, the exception now leaves before the first Clear, so the previous menu, the flag and the button all stay as they were.

I could instead catch the exception and clear the menu, or skip states that have no caption. Skipping would hide a programming mistake that the code currently reports loudly, and clearing would throw away a perfectly usable menu. The exception type and its text, состояние не описано, should therefore stay the same; only the moment at which it is thrown relative to the clearing moves.

Moving the captions into their own method, GetStateName, falls out of this. Once the loop only creates items, the switch that fills a local string is most of its bulk, and a method that returns the name directly reads better. The six captions stay as they are, and so does the surrounding на with quotes. The order of the items follows the list as before, each item keeps its state in Tag, and the click handler is attached the same way, so a list of Released and Canceled still gives the same two entries.

There is also the time before either method has been called. Nothing in the constructor lines I am touching settles the state button, so its initial condition probably comes from the designer defaults and is most likely enabled. I want UpdateStateButton called at the end of the constructor, when both fields are still false, so that the button starts disabled and waits for a non-empty list. Both journal work items create this panel with the parameterless constructor, which keeps its signature. This does assume the designer puts no items of its own into the popup, which still has to be checked; the file's header comment says that a caller fills it.

Disabling the button does not necessarily close a drop-down that is already open. If the journal is locked at that moment, an item click could still reach Bar_ItemClick, which today checks only for a subscriber before raising the event. With the lock now remembered, a return at the top when _isReadOnly is set closes that gap. I prefer this to hiding the popup from ReadOnly, because it guards the point where the change is requested and does not depend on how the popup behaves while closing.

The print buttons are a different case. They have no list that could be empty, so ReadOnly can go on assigning !p to simpleButton1 and simpleButton2 directly, and only their Enabled property is touched, so hidden ones remain hidden. The comment above them has to change, though, since it says that all three buttons become enabled on unlocking. The header comment also needs a sentence on when the state button is available.

Callers keep the same public surface: InitChangeStateMenu and ReadOnly have the same parameters and may be called in any order, any number of times. What they can notice is what is wanted: a button that starts disabled, stays disabled while locked or without states, raises nothing while locked, and a menu that survives a rejected list. A caller that supplies states and is never locked sees the same enabled button and the same items as now.

Tests should pin down the orderings rather than single calls. Null or an empty list followed by ReadOnly(false) must leave the button disabled; ReadOnly(true), then a list, must leave it disabled until ReadOnly(false). A valid list followed by one with an undefined enum value must throw and still leave the first menu's items in the bar manager. Finally, an item click while locked must not reach a subscriber of ChangePrescriptionState, and the same click after unlocking must deliver the state held in Tag.

@@ -3,7 +3,8 @@
  * buttons and a delete action. Each control's click is turned into one of the events
  * DeleteSelected, ChangePrescriptionState or PrintPrescription, whose handlers are kept in private
  * delegate fields. A caller fills the state menu through InitChangeStateMenu, and ReadOnly locks
- * these buttons together with the base journal.
+ * these buttons together with the base journal. The state button is available only while the
+ * journal is unlocked and the menu has at least one state; the two calls may come in any order.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,17 @@
         private bool _canDeleteJournalElement;
         private ChangePrescriptionStateEventHandler changePrescriptionState;
         private Action<bool> printPrescription;
+
+        /// <summary>
+        /// Last value passed to ReadOnly; false until the first call.
+        /// </summary>
+        private bool _isReadOnly;
+
+        /// <summary>
+        /// True while the state menu holds at least one item. Together with _isReadOnly it decides
+        /// whether the state button is enabled, see UpdateStateButton.
+        /// </summary>
+        private bool _hasStates;
         #endregion
 
         #region Constructor
@@ -49,23 +61,51 @@
             // The base journal's Delete is re-raised as DeleteSelected with this panel as the
             // sender.
             base.Delete += new EventHandler(Journal_DeleteElement);
+
+            // No states have been supplied yet, so the state button starts disabled.
+            UpdateStateButton();
         }
         #endregion
 
         
 
+        /// <summary>
+        /// Replaces the state menu with one item per state of the list, in the order of the list.
+        /// A null or empty list empties the menu. In read-only mode the menu is filled as well, but
+        /// the state button stays disabled until the journal is unlocked.
+        /// </summary>
         public void InitChangeStateMenu(List<PrescriptionState> stateList)
         {
+            // All items are built before the old menu is touched: a state without a caption throws
+            // here, while the previous menu is still whole.
+            List<BarButtonItem> items = CreateStateItems(stateList);
+
             // Old items are removed first, so repeated calls replace the menu instead of adding to
             // it.
             barManager1.Items.Clear();
             _popupMenu.LinksPersistInfo.Clear();
 
+            foreach (BarButtonItem item in items)
+            {
+                barManager1.Items.Add(item);
+                _popupMenu.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(item));
+            }
+
             // With no states to offer, the button is disabled and the menu stays empty.
-            if (stateList == null || stateList.Count == 0)
-            {
-                _stateButton.Enabled = false;
-                return;
+            _hasStates = items.Count > 0;
+            UpdateStateButton();
+        }
+
+        /// <summary>
+        /// Creates the menu items for the given states without adding them to the menu. Returns an
+        /// empty list when there are no states.
+        /// </summary>
+        private List<BarButtonItem> CreateStateItems(List<PrescriptionState> stateList)
+        {
+            List<BarButtonItem> items = new List<BarButtonItem>();
+            if (stateList == null)
+            {
+                return items;
             }
 
             // For example, a list {Released, Canceled} yields two items captioned на "отпущен" and
@@ -73,43 +113,49 @@
             foreach (PrescriptionState ps in stateList)
             {
                 BarButtonItem tmpBarButtonItem = new BarButtonItem();
-                string stateName = "";
-
-                switch (ps)
-                {
-                    case PrescriptionState.Canceled :
-                        stateName = "удален";
-                        break;
-                    case PrescriptionState.Created:
-                        stateName = "создан";
-                        break;
-                    case PrescriptionState.Deferred:
-                        stateName = "отсрочен";
-                        break;
-                    case PrescriptionState.Expired:
-                        stateName = "просрочен";
-                        break;
-                    case PrescriptionState.Released:
-                        stateName = "отпущен";
-                        break;
-                    case PrescriptionState.Written:
-                        stateName = "выписан";
-                        break;
-                    default:
-                        // A state without a caption throws midway, leaving the items added so far
-                        // in the menu and the button's enabled state as it was.
-                        throw new Exception("состояние не описано");
-                }
-                tmpBarButtonItem.Caption = "на \"" + stateName + "\"";
+                tmpBarButtonItem.Caption = "на \"" + GetStateName(ps) + "\"";
                 // The state is kept in Tag so Bar_ItemClick can turn the click back into a
                 // PrescriptionState.
                 tmpBarButtonItem.Tag = ps;
                 tmpBarButtonItem.ItemClick+=new ItemClickEventHandler(Bar_ItemClick);
-                barManager1.Items.Add(tmpBarButtonItem);
-                _popupMenu.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(tmpBarButtonItem));
-            }
-            _stateButton.Enabled = true;
-
+                items.Add(tmpBarButtonItem);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the name of a state as it is shown in the menu; throws for a state that has no
+        /// name here.
+        /// </summary>
+        private static string GetStateName(PrescriptionState ps)
+        {
+            switch (ps)
+            {
+                case PrescriptionState.Canceled:
+                    return "удален";
+                case PrescriptionState.Created:
+                    return "создан";
+                case PrescriptionState.Deferred:
+                    return "отсрочен";
+                case PrescriptionState.Expired:
+                    return "просрочен";
+                case PrescriptionState.Released:
+                    return "отпущен";
+                case PrescriptionState.Written:
+                    return "выписан";
+                default:
+                    throw new Exception("состояние не описано");
+            }
+        }
+
+        /// <summary>
+        /// Enables the state button only when the journal is unlocked and the menu has something to
+        /// offer. InitChangeStateMenu and ReadOnly both go through here, so neither can undo what
+        /// the other has set.
+        /// </summary>
+        private void UpdateStateButton()
+        {
+            _stateButton.Enabled = !_isReadOnly && _hasStates;
         }
 
         #region IElementJournalView Members
@@ -171,6 +217,13 @@
 
         private void Bar_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The menu may already be open when the journal gets locked; a click that arrives
+            // after that must not change the state.
+            if (_isReadOnly)
+            {
+                return;
+            }
+
             if (changePrescriptionState != null)
             {
                 // The cast holds because InitChangeStateMenu stores a PrescriptionState in the Tag
@@ -211,9 +264,13 @@
         {
             base.ReadOnly(p);
 
-            // Leaving read-only mode enables all three buttons, whatever InitChangeStateMenu set
-            // before; hidden print buttons stay hidden because only Enabled changes.
-            _stateButton.Enabled = !p;
+            // Leaving read-only mode enables the state button only if InitChangeStateMenu has
+            // supplied states.
+            _isReadOnly = p;
+            UpdateStateButton();
+
+            // The print buttons depend on the lock alone; hidden ones stay hidden because only
+            // Enabled changes.
             simpleButton1.Enabled = !p;
             simpleButton2.Enabled = !p;
         }
